Social requests behave inconsistently depending on timing and login state. A high-score story asked for before the profile layer has finished initializing is silently thrown away. Status updates, screenshot uploads, login and logout go straight to the profile layer even when it is not ready. Only the story recovers when the user is not logged in; a status or screenshot request in that state just goes out and probably fails. Requests made early should be held and carried out once initialization is reported. Status and screenshot should log in first and then continue, as the story does.

Today there is one guard and one recovery path, and both exist only for the story. `UpdateStory` returns early while `isInit` is false, and its comment says plainly that the call is dropped and not queued. Once initialized, it checks `SoomlaProfile.IsLoggedIn(targetProvider)`. If the user is logged out, it starts a login with `fbStory` as the payload, and `OnLoginFinished` calls `UpdateStory` again when that payload comes back. `UpdateStatus`, `UploadScreenShoot`, `Loggin` and `Logout` have neither the guard nor the recovery. They call the profile layer immediately, whatever its state.

That leaves two gaps. The first is timing. `Start` calls `SoomlaProfile.Initialize()`, and `isInit` only flips inside `OnInitializedFinish`, so there is a window where the component exists but the profile layer is not ready. The game and the engine tests reach this component through a helper and call `UpdateStory`, `UpdateStatus`, `UploadScreenShoot` and `Logout` on it. Anything in that window is either lost (the story) or sent to an uninitialized layer (everything else). The second gap is login. A status or screenshot asked for while logged out has no path to log in and then continue, even though the story already shows the pattern.

For timing, I want requests made before initialization to be remembered and replayed in the order they were made once `OnInitializedFinish` runs. I will keep a list of `System.Action` for this, which needs `System.Collections.Generic`, so the import is part of the work. A small private helper takes the request and returns true when it was held. Each public entry point then starts with one line: if the helper held the call, return. Since every entry point is a parameterless void method, the method group converts directly to `System.Action` and no lambdas are needed.

I considered a flag per request type instead of a delegate list, for example "story pending" or "status pending". That would lose the ordering between login, posts and logout, and it would need a flag for each new entry point. A list of delegates keeps order and grows naturally. Repeated calls should not pile up, though. Tapping share three times before the layer is ready should produce one story, not three logins. Delegates made from the same method and the same target compare equal, so `pendingActions.Contains(request)` is enough to keep a single copy of each request.

The replay in `OnInitializedFinish` sets `isInit` first, then copies the list, clears it, and runs the copy. Setting the flag first matters, because each replayed method calls the helper again. With `isInit` already true, the helper returns false and the method goes ahead instead of re-queuing itself forever. Running from a copy means that if a replayed request touches the list (a replayed `Logout` clears it, for instance), the loop is not enumerating a collection that is being modified. If the initialized event ever fired twice, the second pass would find an empty list and do nothing harmful.

For login, I will follow the existing story pattern rather than invent a new one. Two more tags sit next to `fbStory`: `fbStatus` and `fbScreenShot`. `UpdateStatus` and `UploadScreenShoot` check `IsLoggedIn` after the init guard. When the user is logged out, each starts a login with its own tag and returns. `OnLoginFinished` dispatches on the returned payload to the matching method. `fbStory` keeps its value, so the story flow is unchanged. The payloads are only round-tripped through our own login calls, so nothing stored or sent to a server depends on them.

`Loggin` keeps its empty payload, so a manual login still triggers nothing afterwards. It only gains the init guard, and its doc comment changes from "posts no story" to "runs no request", since there are now three kinds of request. `OnLoginFinished`'s own comment gets the same update.

`Logout` needs a decision. If a story, a status and a logout are all queued before initialization, replaying them in order would start a login for the story and then log out straight away, with the login still in flight. That is clearly not what the user meant. I will have `Logout` clear the pending list before anything else and only then apply the init guard, so it queues itself if needed. After initialization the list is always empty, so the clear costs nothing there. A logout that is already underway cannot cancel a login-for-story that is already in flight. That is no worse than today, and fixing it would need cancellation support the profile calls here do not offer.

`OnDestroy` should clear the list as well. The handler that would replay it is already unsubscribed there, so nothing would run anyway. But the delegates hold a reference back to this component, and dropping them on destroy says clearly that nothing queued outlives it.

The header comment currently says `UpdateStory` does nothing until initialization and that only the story logs in first. Both statements become false, so I will rewrite those sentences to describe the queue and the per-request login tags. The comment in `Start` about attaching handlers before `Initialize` stays true and stays as it is. The rewards and payloads passed to the profile calls do not change: `UpdateStatus` still passes the shared `reward`, and the screenshot still passes null payload and reward.

One edge case with the screenshot: `UploadCurrentScreenShot` captures what is on screen at the moment it runs. After a login round trip, that is whatever the game shows when control returns, not the frame from when the user pressed the button. That seems acceptable. The alternative is capturing to a file first, which is a separate feature, and the unused `ScreenShotName` helper hints at it but does not call for it now.

Consider the engine test sequence, if it runs before initialization is reported: `UpdateStory`, `UpdateStatus`, `UploadScreenShoot`, `Logout`. Today the story returns early, status and screenshot go straight to the uninitialized layer, and so does the logout. Under the new code, story, status and screenshot are queued. `Logout` then clears them and queues itself, so when initialization arrives only the logout runs. If the same calls come after initialization with the user logged out, the story starts a login tagged `FbStory`, the status one tagged `FbStatus`, the screenshot one tagged `FbScreenShot`, and the logout goes out at once. This is a deliberate difference from today for status and screenshot, which previously skipped the login.

A second example: `UpdateStory` called twice before initialization, with the user logged out. Today both calls vanish and nothing is shared. With the change, the list holds one `UpdateStory` delegate. On initialization it runs once, sees the user is logged out, and logs in with `FbStory`. `OnLoginFinished` then calls `UpdateStory`, which posts the story with the high-score message exactly once.

Tests should pin down these cases. A request made before initialization runs exactly once after the initialized event. Duplicate requests collapse. A logout drops earlier queued posts. Each login tag leads back to its own request, and the empty payload from `Loggin` leads nowhere. Public names and signatures do not change, so the helper that stores this component and the test calls still compile. Only the timing and login behaviour described above differ.

@@ -1,10 +1,13 @@
 /*
  * Connects the game to the Soomla Profile social layer for one provider, Provider.FACEBOOK, to
  * post a high-score story, status updates and screenshots. Start subscribes to profile events
- * before initializing, and OnDestroy removes the same handlers. UpdateStory does nothing until
- * initialization has been reported. If the user is not logged in, it starts a login tagged with
- * fbStory, and OnLoginFinished calls UpdateStory again when that tag comes back.
+ * before initializing, and OnDestroy removes the same handlers. Story, status, screenshot, login
+ * and logout requests made before initialization has been reported are held and run in order
+ * once it is. If the user is not logged in, a story, status or screenshot request starts a login
+ * tagged for that request (fbStory, fbStatus or fbScreenShot), and OnLoginFinished runs the
+ * request again when its tag comes back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Soomla.Profile;
 
@@ -14,6 +17,11 @@
     Soomla.Reward reward = new Soomla.BadgeReward("example_reward", "Example Social Reward");
 
     string fbStory = "FbStory";
+    string fbStatus = "FbStatus";
+    string fbScreenShot = "FbScreenShot";
+
+    // Requests made before the profile reports initialization, run in order once it does.
+    private List<System.Action> pendingActions = new List<System.Action>();
 
 	// Use this for initialization
 	void Start () {
@@ -38,13 +46,18 @@
         ProfileEvents.OnSoomlaProfileInitialized -= OnInitializedFinish;
         ProfileEvents.OnLoginFinished -= OnLoginFinished;
         ProfileEvents.OnSocialActionFinished -= OnSocialActionFinish;
+
+        // Nothing queued for this component should run once it is gone.
+        pendingActions.Clear();
     }
 
     private void OnLoginFinished(UserProfile profile, string message)
     {
-        // Only logins started by UpdateStory carry fbStory, so a login from Loggin, with an empty
-        // payload, posts no story.
+        // Each request that had to log in first carries its own tag, so only that request runs
+        // again. A login from Loggin, with an empty payload, runs nothing afterwards.
         if (message == fbStory) UpdateStory();
+        else if (message == fbStatus) UpdateStatus();
+        else if (message == fbScreenShot) UploadScreenShoot();
     }
 
     private void OnSocialActionFinish(Provider provider, SocialActionType type, string mes)
@@ -54,6 +67,26 @@
     private void OnInitializedFinish()
     {
         this.isInit = true;
+
+        // Replay what was asked for while initialization was still running. isInit is already
+        // true, so the replayed requests go ahead instead of queuing themselves again.
+        List<System.Action> queued = new List<System.Action>(pendingActions);
+        pendingActions.Clear();
+        foreach (System.Action action in queued)
+        {
+            action();
+        }
+    }
+
+    // Holds a request made before initialization has been reported and returns true; returns
+    // false once initialized so the caller goes ahead. Asking twice for the same request keeps
+    // one copy in the queue.
+    private bool DeferUntilInit(System.Action request)
+    {
+        if (isInit) return false;
+
+        if (!pendingActions.Contains(request)) pendingActions.Add(request);
+        return true;
     }
 
 	// Update is called once per frame
@@ -85,6 +118,14 @@
     }
 
     public void UploadScreenShoot(){
+        if (DeferUntilInit(UploadScreenShoot)) return;
+
+        if (!SoomlaProfile.IsLoggedIn(targetProvider))
+        {
+            // The screenshot is taken and uploaded only after OnLoginFinished sees fbScreenShot return.
+            SoomlaProfile.Login(targetProvider, fbScreenShot, null);
+            return;
+        }
 
         SoomlaProfile.UploadCurrentScreenShot(
             this,
@@ -96,11 +137,8 @@
 
     public void UpdateStory(){
 
-        // Before initialization is reported, the call is dropped and not queued.
-        if (!isInit)
-        {
-            return;
-        }
+        // Before initialization is reported, the request is held and run once it is.
+        if (DeferUntilInit(UpdateStory)) return;
 
         //string name, string message, string caption, string description, string link, string pictureURL, string payload, Reward reward
 
@@ -126,6 +164,15 @@
     }
 
     public void UpdateStatus(){
+        if (DeferUntilInit(UpdateStatus)) return;
+
+        if (!SoomlaProfile.IsLoggedIn(targetProvider))
+        {
+            // The status is posted only after OnLoginFinished sees fbStatus return.
+            SoomlaProfile.Login(targetProvider, fbStatus, null);
+            return;
+        }
+
         // Passes the shared reward, so a completed status update can grant it.
         SoomlaProfile.UpdateStatus(
             targetProvider,
@@ -135,9 +182,12 @@
     }
 
     /// <summary>
-    /// Empty payload, so OnLoginFinished posts no story afterwards.
+    /// Empty payload, so OnLoginFinished runs no request afterwards. Before initialization is
+    /// reported, the login is held until it is.
     /// </summary>
     public void Loggin(){
+        if (DeferUntilInit(Loggin)) return;
+
         SoomlaProfile.Login(
             targetProvider,
             "",
@@ -145,6 +195,11 @@
     }
 
     public void Logout(){
+        // A logout drops whatever is still waiting for initialization, so nothing queued before
+        // it posts or logs in afterwards.
+        pendingActions.Clear();
+        if (DeferUntilInit(Logout)) return;
+
         SoomlaProfile.Logout(targetProvider);
     }
 }
